The match tests check a result after only one finished match per run. Nothing pins down what should build up over several matches: the winning streak, total wins, coins, hearts, and a high score that a weaker win must leave alone. Retry is followed only as far as the waiting room, never into another fight. After a reload or a loss, only part of the record is compared, so a lost high score would go unnoticed. We want coverage of consecutive VS World matches, started with both Retry and Change, with the whole record checked each time.

The record has five numbers that the win test already reads together: WordBattles, WorldWins, WStreakWins, WHighScore and FriendBattles. After the first win they are compared with 1, 1, 1, 4300 and 0. That is a good check for a new player, but it cannot tell accumulation from assignment. Code that set the streak to 1 on every win, or copied the latest score into the high score, would satisfy it just as well.

The second run is weaker still. After booting from the saved slot it compares the free coins and WorldWins and nothing else. After the loss it compares three numbers, 2, 1 and 0, for matches, wins and streak. The high score is not looked at in either place, although it is the number a player would miss first.

Take the loss as an example. Suppose saving or losing wiped the high score, so that the record after the loss is 2, 1, 0, 0, 0. The present lines compare only the first three and pass. Comparing all five against 2, 1, 0, 4300, 0 fails at the fourth. The same goes for the reload, where a missing 4300 passes today and fails once the full 1, 1, 1, 4300, 0 is expected.

Retry has a similar gap. The test sends OnRetry and waits until the current main scene is WaitingScene, then the run ends. That shows the button leaves the result screen, but not that the replayed set-up reaches a fight, nor that a second result lands on top of the first.

So I want two scenarios that stay in one run for three matches each. The first wins three times, with totals of 4300, 2000 and 5000. The expected records are 1, 1, 1, 4300, 0, then 2, 2, 2, 4300, 0, then 3, 3, 3, 5000, 0. The middle match is the interesting one: code that overwrites the high score gives 2000 there, while code that never updates it after the first match is caught by the third.

Coins follow the ratio the win test already shows, 43 coins for 4300 points. The wins of 2000 and 5000 should then add 20 and 50, so the expected balance is the starting coins plus 63 after the second match and plus 113 after the third. The second match also checks that the result screen shows 2000, so the points of the earlier match do not leak into the later total.

Hearts are compared once, at the end, as the starting number less three. The present test expects one heart fewer after one match, so three matches should cost three. This assumes that a new player starts with at least three and that none refills during the run. Both are probably true, since the existing scenario already retries after two finished matches, but they should be confirmed when the test is run.

The first scenario gets from match to match in both ways the result screen offers. The second match uses Retry and the third uses Change followed by the ordinary route through FightCpu. Using only Retry would leave open whether a match started afresh from character select continues the same record.

The second scenario is win, loss, win. The loss should leave 2, 1, 0, 4300, 0 and the next win 3, 2, 1, 4300, 0. The present loss check stops at the reset streak, so it cannot tell whether a new streak starts from 1 or picks up an old value. The last win scores 2000, which also shows that the high score survives a loss followed by a weaker win.

There is one trap in playing several matches in one run. GameScene.currentState is read statically, so after a second load it may still hold the WIN or LOSE of the match before until the new scene sets it. Ending a match the moment the scene changes could then act on stale state. I therefore want a step that waits for BATTLE, with a limit of 10, ends the match and waits up to 20 for the lobby. It takes an Action, so wins and losses share it.

The existing win and loss in the saved-result test keep calling GameScene directly. They are the first match of their run, so the stale state does not arise, and leaving their timing alone keeps that test meaning what it means now.

Reading the five numbers belongs in one property, because they would otherwise be spelled out again after every match. It fetches the session data anew each time and returns an int array, so an xunit failure shows the whole record. The Retry step and the wait for the fight become small helpers for the same reason, with FightCpu using the latter and keeping its limit of 20.

The VS screen deserves one check here as well. Today it is examined for a new player, whose win count is not yet interesting. After one win and a Retry, SelfWin should read 1, which shows that the record reaches the next match and not just the result screen. That needs the same wait for MatchingScene and the same half-second pause, so I move those into a helper that returns the MatchingAnim, and the existing VS screen test uses it unchanged in effect.

I considered extending the saved-result test instead of writing separate scenarios. It already mixes output messages, a restart and a loss, and more matches in it would make a failure hard to place. Separate tests with names that state the rule are clearer, at the cost of two more server runs. Points are passed as literals inside the Fresh lambdas, and only the server address goes in as an argument, as in the other tests except the saved-result one, which also passes its data directory.

@@ -4,7 +4,8 @@
 using Xunit;
 using static Play;
 
-// Fights against the CPU: the waiting room's fallback, the VS screen, the fight and the result screen.
+// Fights against the CPU: the waiting room's fallback, the VS screen, the fight, the result screen
+// and the record kept over several matches.
 public class MatchTests
 {
 	static SceneManager Scenes { get { return Singleton<SceneManager>.Instance; } }
@@ -31,9 +32,7 @@
 				CharaData self = SingleInstance<LobiView>.Instance.CharaData;
 				UnityEngine.Random.seed = 1;
 				VsWorld();
-				Play.Until(() => Scenes.GetActiveScene<MatchingScene>() != null, 20);
-				var vs = Scenes.GetActiveScene<MatchingScene>().GetComponent<MatchingAnim>();
-				Play.Wait(0.5f);
+				var vs = VsScreen();
 				Assert.Equal("HERO", vs.SelfName.text);
 				Assert.NotEqual("", vs.RivalName.text);
 				Assert.Equal(0, vs.SelfWin.number);
@@ -49,6 +48,46 @@
 	static void FightCpu()
 	{
 		VsWorld();
+		UntilFight();
+	}
+
+	// The VS screen, once it is up and has had time to fill in both sides.
+	static MatchingAnim VsScreen()
+	{
+		Play.Until(() => Scenes.GetActiveScene<MatchingScene>() != null, 20);
+		var vs = Scenes.GetActiveScene<MatchingScene>().GetComponent<MatchingAnim>();
+		Play.Wait(0.5f);
+		return vs;
+	}
+
+	// Ends the running match and waits for its result. The battle has to be on first: the state is
+	// static, so in a later match it may still be that of the one before.
+	static void EndMatch(Action end)
+	{
+		Play.Until(() => GameScene.currentState == GameState.BATTLE, 10);
+		end();
+		Play.Until(() => InLobby, 20);
+	}
+
+	// The result screen's Retry button, up to the waiting room.
+	static void Retry()
+	{
+		Play.Command("send LobiView OnRetry");
+		Play.Until(() => Scenes.currentMainScene == typeof(WaitingScene));
+	}
+
+	// The player's record: VS World matches, wins, wins in a row and high score, then friend matches.
+	static int[] SessionRecord
+	{
+		get
+		{
+			var session = Singleton<ApplicationDataLoader>.Instance.AppData.SessionData;
+			return new[] { session.WordBattles, session.WorldWins, session.WStreakWins, session.WHighScore, session.FriendBattles };
+		}
+	}
+
+	static void UntilFight()
+	{
 		Play.Until(() => Scenes.currentMainScene == typeof(GameScene), 20);
 	}
 
@@ -124,8 +163,7 @@
 				Assert.Equal(4300, result.TotalPoint.Number);
 				Assert.Equal(43, result.TotalCoin.Number);
 				Assert.Equal(coins + 43, data.UserData.FreeCoins);
-				Assert.Equal(new[] { 1, 1, 1, 4300, 0 }, new[] { data.SessionData.WordBattles, data.SessionData.WorldWins,
-					data.SessionData.WStreakWins, data.SessionData.WHighScore, data.SessionData.FriendBattles });
+				Assert.Equal(new[] { 1, 1, 1, 4300, 0 }, SessionRecord);
 				Assert.Equal(hearts - 1, data.UserData.TotalHearts());
 				Play.Command("send LobiView OnChange");
 				Play.Until(() => InLobby);
@@ -142,15 +180,70 @@
 				Play.Until(() => InLobby, 20);
 				var data = Singleton<ApplicationDataLoader>.Instance.AppData;
 				Assert.Equal(AppData.CreateDefaultAppData().UserData.FreeCoins + 43, data.UserData.FreeCoins);
-				Assert.Equal(1, data.SessionData.WorldWins);
+				Assert.Equal(new[] { 1, 1, 1, 4300, 0 }, SessionRecord);
 				FightCpu();
 				GameScene.Lose(0, 0, 0);
 				Play.Until(() => InLobby, 20);
-				Assert.Equal(new[] { 2, 1, 0 }, new[] { data.SessionData.WordBattles, data.SessionData.WorldWins, data.SessionData.WStreakWins });
+				Assert.Equal(new[] { 2, 1, 0, 4300, 0 }, SessionRecord);
 				Assert.Equal("score_num_0", SingleInstance<ResultView>.Instance.TotalCoin.GetComponentInChildren<UISprite>().spriteName);
-				Play.Command("send LobiView OnRetry");
-				Play.Until(() => Scenes.currentMainScene == typeof(WaitingScene));
+				Retry();
 			}, server.Url, dataDir);
 		}
 	}
+
+	// Three wins in one run, the second started with Retry and the third with Change: matches, wins,
+	// streak, coins and hearts add up, and a weaker win leaves the high score alone.
+	[Fact]
+	public void WinsInARowAddUpAndOnlyABetterScoreRaisesTheHighScore()
+	{
+		using(var server = new Server("--STATUS_MATCHINGTIMEOUT", "1"))
+		{
+			Play.Fresh(args =>
+			{
+				EnterLobby(args[0]);
+				var data = Singleton<ApplicationDataLoader>.Instance.AppData;
+				int coins = data.UserData.FreeCoins, hearts = data.UserData.TotalHearts();
+				FightCpu();
+				EndMatch(() => GameScene.Win(1500, 800, 2000));
+				Assert.Equal(new[] { 1, 1, 1, 4300, 0 }, SessionRecord);
+				Retry();
+				Assert.Equal(1, VsScreen().SelfWin.number);
+				UntilFight();
+				EndMatch(() => GameScene.Win(1000, 500, 500));
+				Assert.Equal(2000, SingleInstance<ResultView>.Instance.TotalPoint.Number);
+				Assert.Equal(new[] { 2, 2, 2, 4300, 0 }, SessionRecord);
+				Assert.Equal(coins + 63, data.UserData.FreeCoins);
+				Play.Command("send LobiView OnChange");
+				Play.Until(() => InLobby);
+				FightCpu();
+				EndMatch(() => GameScene.Win(2000, 1000, 2000));
+				Assert.Equal(new[] { 3, 3, 3, 5000, 0 }, SessionRecord);
+				Assert.Equal(coins + 113, data.UserData.FreeCoins);
+				Assert.Equal(hearts - 3, data.UserData.TotalHearts());
+			}, server.Url);
+		}
+	}
+
+	// A loss ends the streak but keeps the wins and the high score; the next win starts again at one.
+	[Fact]
+	public void AWinAfterALossStartsANewStreak()
+	{
+		using(var server = new Server("--STATUS_MATCHINGTIMEOUT", "1"))
+		{
+			Play.Fresh(args =>
+			{
+				EnterLobby(args[0]);
+				FightCpu();
+				EndMatch(() => GameScene.Win(1500, 800, 2000));
+				Retry();
+				UntilFight();
+				EndMatch(() => GameScene.Lose(0, 0, 0));
+				Assert.Equal(new[] { 2, 1, 0, 4300, 0 }, SessionRecord);
+				Retry();
+				UntilFight();
+				EndMatch(() => GameScene.Win(1000, 500, 500));
+				Assert.Equal(new[] { 3, 2, 1, 4300, 0 }, SessionRecord);
+			}, server.Url);
+		}
+	}
 }
